Claiming a daily mission reward and claiming a progress tier reward repeat the same steps. When the server answers with a mail, both claims spell out the attachment fetch, the subscription, the tracking and the hiding of the loading screen. The analytics record for received items, including how its transaction ID is put together, is also written twice: once for directly granted items and once for mail attachments. A change to one copy can easily miss the other. Each of these sequences should exist once, with the same calls, order, contexts and ID format as today.

Two callbacks handle the server's reply to a claim, and both branch on whether a mail came back. In the mail branch each starts RunGetMailAttachMent on the PVP proxy, subscribes OnFinishGetMailAttachment, starts TrackMailReward and hides the loading screen. The four statements are the same in both, in the same order. Only one copy carries the comment explaining that the subscription comes after the fetch starts and that the handler removes itself, so someone reading the tier claim gets the same subtle ordering with no explanation.

The second duplication is in analytics. When no mail arrives, the mission claim builds a "daily_quest_box_" transaction ID from the account ID and the clock, then calls LogGetUseDrop for each item. TrackMailReward builds the same ID with the same expression and makes the same long call for each attachment. Of the thirteen arguments, the only real difference is the context: DAILY_REWARD in one place, the result of GetContextID for getRewardBoxID in the other. That difference is easy to lose in such a long line, and a correction to the ID format or an argument would have to be made twice.

I want one method for the mail sequence and one for the drop records, the latter taking the items and the context. I considered merging the two claim callbacks as a whole, but they diverge in what matters: the tier claim goes on to open the box scene, while the mission claim does not. A combined method would need flags for those differences and would read worse than the repetition does. Sharing only the steps that really match leaves each callback showing what is particular to it.

The order inside the mail method has to stay as it is: fetch first, then subscribe, then track, then hide loading. I am not moving the subscription ahead of the fetch, even though that might look safer, because it would alter when the handler can fire and is a separate question. The explanatory comment moves along with the sequence and so covers both claims. In the tier claim, the DisplayDobbleInFooter event and the opening of UISceneOpenBox still come after the loading screen is hidden.

TrackMailReward remains a coroutine started the same way, although its body never waits. Turning it into a plain call would be tempting, but then an exception thrown while logging could reach the claim callback and cut off the rest of it, whereas the coroutine start probably keeps it contained. The item parameter is an IEnumerable of ItemInfo, since both the reward list and the attachments are only iterated here; the attachments are probably a list, and that type accepts either a list or an array.

One small evaluation detail changes. GetContextID is called today once per attachment, and it will be called once before the loop. With two attachments that is one call instead of two, and with none it is one instead of zero. It only maps a box ID to a context, as far as its use here suggests, so the records should be identical, but it is worth confirming that it has no side effects.

Take a mission reward granted directly at 9:05:07 and 42 milliseconds. The ID today ends in "_95742", because the time parts are joined without padding, and the one item is logged under DAILY_REWARD. The shared method joins the same parts in the same way and gets the same ending and context. For a mail with two attachments, the present loop logs two records that share one ID, since the ID is built before the loop; the new method also builds it before its loop, so the two records still belong together.

No public signature changes, so the dialog that calls GetProgressReward with a tier index is unaffected. A test should pin down the order of the four mail steps for both kinds of claim, that a direct mission claim logs one record per item under DAILY_REWARD, and that a mail with several attachments logs one record each with a common transaction ID and the box's context. An empty attachment list should log nothing.

@@ -831,12 +831,7 @@
 			UnityEngine.Debug.Log("Finish GetReward");
 			if (mail != null)
 			{
-				MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.RunGetMailAttachMent(mail));
-				// The handler is subscribed after the fetch starts, and OnFinishGetMailAttachment
-				// removes itself once it has run.
-				MonoSingleton<PVPProxyManager>.instance.onFinishGetMailAttachment += OnFinishGetMailAttachment;
-				StartCoroutine(TrackMailReward(mail));
-				MonoSingleton<LoadingManager>.instance.HideLoading();
+				ReceiveMailReward(mail);
 			}
 			else
 			{
@@ -845,14 +840,7 @@
 				{
 					PlayAnimation(position, rewardList[i]);
 				}
-				AnalyticsLogger.EContext context = AnalyticsLogger.EContext.DAILY_REWARD;
-				// Transaction ID built from the account ID and the time-of-day parts joined with
-				// no separators.
-				string tx_id_box = "daily_quest_box_" + UserProfile.current.account.id + "_" + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond;
-				foreach (ItemInfo item2 in rewardList)
-				{
-					MonoSingleton<AnalyticsLogger>.instance.LogGetUseDrop("player", true, context, AnalyticsLogger.EItemFrom.REWARD, AnalyticsLogger.EItemTo.INVENTORY, null, null, ItemTypeUtilty.GetItemUni(item2.id), false, ItemTypeUtilty.GetItemUni(item2.id), ItemTypeUtilty.GetItemType(item2.id).ToString(), item2.count, tx_id_box);
-				}
+				LogRewardDrops(rewardList, AnalyticsLogger.EContext.DAILY_REWARD);
 			}
 			// Recomputed over all missions so the hint turns off after the last unclaimed reward
 			// is taken.
@@ -903,10 +891,7 @@
 			UnityEngine.Debug.Log("Finish GetReward");
 			if (mail != null)
 			{
-				MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.RunGetMailAttachMent(mail));
-				MonoSingleton<PVPProxyManager>.instance.onFinishGetMailAttachment += OnFinishGetMailAttachment;
-				StartCoroutine(TrackMailReward(mail));
-				MonoSingleton<LoadingManager>.instance.HideLoading();
+				ReceiveMailReward(mail);
 				EventDispatcher.Instance.DispatchEvent("DisplayDobbleInFooter", 0);
 				UISceneOpenBox uISceneOpenBox = (UISceneOpenBox)MonoSingleton<UIManager>.instance.Open("UISceneOpenBox");
 				uISceneOpenBox.BoxType = UISceneOpenBox.EBoxType.MissionBox;
@@ -943,12 +928,35 @@
 	/// </summary>
 	private IEnumerator TrackMailReward(MailInfo mailInfo)
 	{
+		LogRewardDrops(mailInfo.attachements, TournamentController.GetContextID(getRewardBoxID));
+		yield break;
+	}
+
+	/// <summary>
+	/// Starts fetching a claim's mail attachments, logs them and hides the loading screen.
+	/// </summary>
+	private void ReceiveMailReward(MailInfo mail)
+	{
+		MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.RunGetMailAttachMent(mail));
+		// The handler is subscribed after the fetch starts, and OnFinishGetMailAttachment removes
+		// itself once it has run.
+		MonoSingleton<PVPProxyManager>.instance.onFinishGetMailAttachment += OnFinishGetMailAttachment;
+		StartCoroutine(TrackMailReward(mail));
+		MonoSingleton<LoadingManager>.instance.HideLoading();
+	}
+
+	/// <summary>
+	/// Logs one drop per received item; all items of a call share one transaction ID.
+	/// </summary>
+	private void LogRewardDrops(IEnumerable<ItemInfo> rewards, AnalyticsLogger.EContext context)
+	{
+		// Transaction ID built from the account ID and the time-of-day parts joined with no
+		// separators.
 		string tx_id_box = "daily_quest_box_" + UserProfile.current.account.id + "_" + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond;
-		foreach (ItemInfo reward in mailInfo.attachements)
-		{
-			MonoSingleton<AnalyticsLogger>.instance.LogGetUseDrop("player", true, TournamentController.GetContextID(getRewardBoxID), AnalyticsLogger.EItemFrom.REWARD, AnalyticsLogger.EItemTo.INVENTORY, null, null, ItemTypeUtilty.GetItemUni(reward.id), false, ItemTypeUtilty.GetItemUni(reward.id), ItemTypeUtilty.GetItemType(reward.id).ToString(), reward.count, tx_id_box);
-		}
-		yield break;
+		foreach (ItemInfo reward in rewards)
+		{
+			MonoSingleton<AnalyticsLogger>.instance.LogGetUseDrop("player", true, context, AnalyticsLogger.EItemFrom.REWARD, AnalyticsLogger.EItemTo.INVENTORY, null, null, ItemTypeUtilty.GetItemUni(reward.id), false, ItemTypeUtilty.GetItemUni(reward.id), ItemTypeUtilty.GetItemType(reward.id).ToString(), reward.count, tx_id_box);
+		}
 	}
 
 	/// <summary>
